When Deserialize reads RoomId, JoinKey and Endpoints, it spells out the same wire-type check and the same failure three times. The actual reading of each value sits nested inside that boilerplate, and the field number is repeated by hand in every failure. State the rule once, so the three cases cannot drift apart. What is accepted, rejected and reported must stay exactly as it is.

Deserialize switches on the field number, and cases 1, 2 and 3 all have the same shape: if type equals identifier1058.LengthDelimited, do the read, otherwise throw identifier1073.identifier1074 with the field number and a name. Only the read and the name really differ. The number in each throw is a literal that has to agree with the case label above it, and nothing enforces that. A case copied and only half adjusted would still compile and would report the wrong field. The endpoints case suffers most, because its comment, its lazy list creation and its append all sit one level deeper than they need to, with the throw trailing after a closing brace.

I want the rule to live in one small private static method, RequireLengthDelimited, which takes the field number, the wire type and the name, and throws when the type is wrong. Each case then calls it first and reads afterwards as a plain statement. I pass field itself, not a literal, since inside case 2 it can only be 2, so the number in the exception always matches the label. The one thing to confirm at compile time is that the exception constructor takes an int variable as readily as the literals it gets now, which it probably does.

I considered a single check ahead of the switch, but it would need its own list of known field numbers and a way to map them to names, which only moves the duplication. It would also risk catching unknown fields, which the default branch passes to reader.Skip whatever their type. Inverting each condition in place would flatten the nesting but leave three copies of the check. The helper avoids both, and being private it adds nothing for callers to depend on.

Order matters here. Today a mismatched type throws before anything is read from the record and before the list is created, so the call has to come first in every case. Take field 2 arriving with a type other than LengthDelimited: the present code takes the else branch and throws with 2 and "JoinKey", leaving identifier200 untouched. The new code enters case 2, the helper sees the mismatch and throws with 2 and "JoinKey", and the assignment is never reached. For field 3 with LengthDelimited and a null identifier201, both versions create the list and append one identifier187; a second such record appends to the same list.

A test should feed each of the three fields with a wrong wire type and pin the exception type, number and name, and for field 3 also check that the list is still null afterwards. A further case should send an unknown field with a type other than LengthDelimited and confirm that it is skipped without an exception from this check. Well-formed input with two endpoint records should yield two elements in arrival order.

@@ -60,27 +60,33 @@
                 while (reader.ReadHeader(out field, out type)) {
                     switch (field) {
                     case 1:
-                        if (type == identifier1058.LengthDelimited) {
-                            identifier199 = reader.ReadString();
-                        } else throw new identifier1073.identifier1074(1, "RoomId");
+                        RequireLengthDelimited(field, type, "RoomId");
+                        identifier199 = reader.ReadString();
                         break;
                     case 2:
-                        if (type == identifier1058.LengthDelimited) {
-                            identifier200 = reader.ReadString();
-                        } else throw new identifier1073.identifier1074(2, "JoinKey");
+                        RequireLengthDelimited(field, type, "JoinKey");
+                        identifier200 = reader.ReadString();
                         break;
                     case 3:
-                        if (type == identifier1058.LengthDelimited) {
-                            // Created on first use and then appended to, so three tag-3 records
-                            // give three elements in arrival order.
-                            if (identifier201 == null) identifier201 = new global::System.Collections.Generic.List<identifier115.identifier187>();
-                            identifier201.Add(reader.ReadMessage(new identifier187()));
-                        } else throw new identifier1073.identifier1074(3, "Endpoints");
+                        RequireLengthDelimited(field, type, "Endpoints");
+                        // Created on first use and then appended to, so three tag-3 records
+                        // give three elements in arrival order.
+                        if (identifier201 == null) identifier201 = new global::System.Collections.Generic.List<identifier115.identifier187>();
+                        identifier201.Add(reader.ReadMessage(new identifier187()));
                         break;
                     default:
                         reader.Skip(field, type);
                         break;
                     }
+                }
+            }
+            /// <summary>
+            /// Throws identifier1074 with the field's number and name unless its wire type is
+            /// length-delimited. Call it before reading the value.
+            /// </summary>
+            private static void RequireLengthDelimited(int field, identifier1058 type, string name) {
+                if (type != identifier1058.LengthDelimited) {
+                    throw new identifier1073.identifier1074(field, name);
                 }
             }
             private object cachedSizeId = null;
